The text form of a pad's type cannot be read back. Reading PadTypeString gives "Pad" or "Flap", yet assigning either one is silently ignored, as is "Undefined", so text taken from one pad cannot be given to another. Please make PadTypeString accept every text it returns, as well as the type names it takes now, ignoring case; assigning "Undefined" then really clears the type. Code that offers a choice of pad type should also be able to get the usable texts and ask whether a text is recognised. The returned texts, stored type names, treatment of unknown or null text, and copied types must stay as they are.

PadTypeString is a property with a getter and a setter that speak different languages. The getter turns the type into text meant for people: "Undefined" for Undefined, "Flap" for Flapper, and "Pad" for Arm. The setter compares its input with the names of the enum members instead, and only with Arm and Flapper. Of the texts the getter can return, not one is understood by the setter.

The failure is silent, which makes it worse than a plain limitation. Assigning "Flap" to a pad whose type is Arm runs through both comparisons, matches neither, and returns with the pad still an Arm. Nothing is thrown and nothing is returned, so code that fills a choice from this property and writes the selection back believes it has changed the pad when it has not.

Two values show it. Take a pad of type Arm and assign "Flap": today "flap" is compared with "arm" and then with "flapper", both fail, and the property still reads "Pad". With the new lookup, "Flap" equals the display text of Flapper, the type becomes Flapper, and the property reads "Flap". Now assign "FLAPPER" to the same pad: today it matches after lowercasing and gives Flapper, and it still does, because the enum names remain accepted without regard to case.

The cause is that the two directions each carry their own knowledge, a switch on one side and a chain of comparisons on the other. I could add two more comparisons to the setter and stop there, but then the display texts would stand in two places and could drift apart again. I prefer one small table that ties each PadTypes member to its display text, with both directions reading from it. A type added later then needs one row, not matching changes in two branches.

The other way to make the ends meet is to let the getter return the enum names. I reject that because "Pad" and "Flap" are what readers of the property get today, and they are probably shown to users. Renaming the enum members is worse still: PadType is written as the XML attribute Type, so the member names are part of the tool file. The display texts stay out of that attribute, and I want the comment on the enum to say so, since the two vocabularies are easy to confuse.

Undefined needs a decision. The getter returns it, so a setter that takes everything the getter returns has to take it too. That is a visible change: assigning "Undefined" to a Flapper pad leaves it a Flapper today and makes it Undefined afterwards. I think that is what the assignment says, but whether some code passes that text and counts on it being dropped still has to be checked.

Unknown text is a different matter. Text such as "Paddle" leaves the type alone today, and I keep that, because throwing from the setter could break callers that pass free text. What is missing is a way to find out beforehand. IsPadTypeString answers exactly that question with the same lookup the setter uses, so the two cannot disagree. I do not trim blanks either, so " Arm" is still not a match.

Null deserves care because it is easy to change by accident. The present setter calls ToLower on the value and so fails with a NullReferenceException. If I compared through the static string.Equals, null would simply match nothing and a failing call would turn into a quiet one. Calling Equals on the text itself keeps the exception as it is. IsPadTypeString is new and is a question, not an assignment, so there null is just false.

For the comparison I move from ToLower on both sides to StringComparison.OrdinalIgnoreCase. For the letters in "arm" and "flapper" the outcome is the same. It starts to matter with "Undefined", which contains an i: under Turkish culture rules, lowercasing "UNDEFINED" gives a dotless letter and would miss. An ordinal comparison does not depend on the machine's culture.

Code that offers a choice also needs the list of texts. GetPadTypeStrings returns "Pad" and "Flap" in the order of the enum and leaves out "Undefined", since that stands for a pad that has not been given a type and is not something to pick. I mark this per row in the table, so the lookup can accept a text that the list does not offer. A static GetPadTypeString gives the display text for a type when no pad is at hand, and the property getter goes through it.

The getter has one more quirk worth preserving. Its default branch sits with Arm, so a number cast to PadTypes that names no member also reads as "Pad". A table search finds no row for such a value, so the helper falls back to the Arm text explicitly. That keeps every text returned today.

This quirk is also why Clone has to change along with the setter. Clone copies PadType and afterwards assigns PadTypeString from the source, which is harmless only because the setter ignores "Pad" and "Flap". Once the setter understands them, a pad holding an undeclared value, say 7, would read as "Pad" and the copy would be turned into an Arm. For the declared types the second assignment would be redundant. Dropping it leaves PadType as the one carrier of the type, and the copy keeps the exact value in every case.

The rest of the program mostly works with the enum. Arm compares PadType with Flapper and copies PadType between pads, and neither goes through the text, so that code is unaffected. The table is a static field, so it is not part of a pad's serialised state, and the new members are static methods, which the XML serialiser does not write. The existing instance fields stay as they are.

A test should pin the round trip first: for each declared type, read the text from one pad, assign it to a pad of another type, and expect the types to be equal. Beside that it should check that "arm" and "FLAPPER" still work, that "Paddle" leaves a Flapper unchanged and is reported as not recognised, that null still throws in the setter but gives false from the question, and that the list holds "Pad" then "Flap". A last case clones a pad with an undeclared type value and expects the same value in the copy.

@@ -45,10 +45,76 @@
         private float _verticalOffsetInches;
         private float _horizontalOffsetInches;
         private bool _ignore;
+        /// <summary>
+        /// The display text of every pad type, in the order of the enum. Reading, writing and
+        /// listing pad type strings all work from this table.
+        /// </summary>
+        private static readonly PadTypeText[] _padTypeTexts =
+        {
+            new PadTypeText(PadTypes.Undefined, "Undefined", false),
+            new PadTypeText(PadTypes.Arm, "Pad", true),
+            new PadTypeText(PadTypes.Flapper, "Flap", true)
+        };
         #endregion
 
         #region Public Declarations
-        public enum PadTypes { Undefined, Arm, Flapper };
+        /// <summary>
+        /// The types of pad. The member names are stored in the Type attribute of a tool file and
+        /// must not be renamed. The texts shown to users are separate, see PadTypeString.
+        /// </summary>
+        public enum PadTypes
+        {
+            /// <summary>
+            /// No type has been given. Shown as "Undefined".
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// Shown as "Pad".
+            /// </summary>
+            Arm,
+            /// <summary>
+            /// Shown as "Flap".
+            /// </summary>
+            Flapper
+        };
+        #endregion
+
+        #region Private Declarations
+        /// <summary>
+        /// Ties a pad type to the text which is shown for it.
+        /// </summary>
+        private sealed class PadTypeText
+        {
+            private readonly PadTypes _type;
+            private readonly string _displayText;
+            private readonly bool _isSelectable;
+
+            public PadTypeText(PadTypes type, string displayText, bool isSelectable)
+            {
+                _type = type;
+                _displayText = displayText;
+                _isSelectable = isSelectable;
+            }
+
+            public PadTypes PadType { get { return _type; } }
+
+            public string DisplayText { get { return _displayText; } }
+
+            /// <summary>
+            /// Whether the type is one which can be offered as a choice for a pad.
+            /// </summary>
+            public bool IsSelectable { get { return _isSelectable; } }
+
+            /// <summary>
+            /// Matches the display text or the name of the enum member, ignoring case.
+            /// A null text throws.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return text.Equals(_displayText, StringComparison.OrdinalIgnoreCase)
+                    || text.Equals(_type.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region Constructors/Destructors
@@ -92,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the pad i.e. Flap or Pad
+        /// Gets or sets the type of the pad i.e. Arm or Flapper.
+        /// See <see cref="PadTypeString"/> for the text shown to users.
         /// </summary>
         [XmlAttribute("Type")]
         public PadTypes PadType
@@ -157,34 +224,24 @@
 
         /// <summary>
         /// Gets or sets the pad type string.
+        /// <para>The text returned is the one shown to users: "Undefined", "Pad" or "Flap".</para>
+        /// <para>Each of these texts can be assigned, and so can the names of the
+        /// <see cref="PadTypes"/> members. Case is ignored.</para>
         /// </summary>
         [XmlIgnore()]
         public string PadTypeString
         {
-            get
-            {
-                // Arm and any unknown value both show as "Pad". Undefined shows as "Undefined".
-                switch (_padType)
+            get { return GetPadTypeString(_padType); }
+
+            // Text which names no pad type leaves the type unchanged. Use IsPadTypeString to find
+            // out beforehand. A null value throws.
+            set
+            {
+                PadTypeText padTypeText = FindPadTypeText(value);
+
+                if (padTypeText != null)
                 {
-                    case PadTypes.Undefined: return "Undefined";
-                    case PadTypes.Flapper: return "Flap";
-                    case PadTypes.Arm:
-                    default: return "Pad";
-                }
-            }
-
-            // Only "arm" and "flapper" are matched, ignoring case. Any other text, including
-            // "Flap" and "Pad" as returned by the getter, leaves the type unchanged. A null value
-            // throws.
-            set
-            {
-                if (value.ToLower() == PadTypes.Arm.ToString().ToLower())
-                {
-                    _padType = PadTypes.Arm;
-                }
-                else if (value.ToLower() == PadTypes.Flapper.ToString().ToLower())
-                {
-                    _padType = PadTypes.Flapper;
+                    _padType = padTypeText.PadType;
                 }
             }
         }
@@ -265,6 +322,25 @@
         /// Work out the minimum and maximum offsets of all the buttons within the pad.
         /// </summary>
         internal abstract void GetMinAndMaxOffsetsInches(ref double padMinOffset, ref double padMaxOffset);
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the pad type which the text stands for, or null if there is none.
+        /// A null text throws.
+        /// </summary>
+        private static PadTypeText FindPadTypeText(string text)
+        {
+            foreach (PadTypeText padTypeText in _padTypeTexts)
+            {
+                if (padTypeText.Matches(text))
+                {
+                    return padTypeText;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Clone
@@ -283,9 +359,6 @@
             pad.PadType = this.PadType;
             pad.VerticalOffset = this.VerticalOffset;
             pad.HorizontalOffset = this.HorizontalOffset;
-            // Copying the type string after PadType makes no change for Arm or Flapper, because
-            // the setter ignores the getter's "Pad" and "Flap" text.
-            pad.PadTypeString = this.PadTypeString;
             pad.Ignore = this.Ignore;
 
             return pad;
@@ -293,6 +366,52 @@
         #endregion
 
         #region Static methods
+        /// <summary>
+        /// Retrieves the text shown to users for a pad type.
+        /// </summary>
+        public static string GetPadTypeString(PadTypes padType)
+        {
+            foreach (PadTypeText padTypeText in _padTypeTexts)
+            {
+                if (padTypeText.PadType == padType)
+                {
+                    return padTypeText.DisplayText;
+                }
+            }
+
+            // A value which is not a member of the enum is shown in the same way as Arm.
+            return GetPadTypeString(PadTypes.Arm);
+        }
+
+        /// <summary>
+        /// Retrieves the texts which can be offered as a choice of pad type. Each of them can be
+        /// assigned to <see cref="PadTypeString"/>. "Undefined" is not among them, although it
+        /// can be assigned too.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetPadTypeStrings()
+        {
+            List<string> texts = new List<string>();
+
+            foreach (PadTypeText padTypeText in _padTypeTexts)
+            {
+                if (padTypeText.IsSelectable)
+                {
+                    texts.Add(padTypeText.DisplayText);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(texts);
+        }
+
+        /// <summary>
+        /// Determines whether assigning the text to <see cref="PadTypeString"/> would set the
+        /// pad type. Null is not a pad type string.
+        /// </summary>
+        public static bool IsPadTypeString(string text)
+        {
+            return text != null && FindPadTypeText(text) != null;
+        }
+
         internal static string GetXmlComments()
         {
             string comment;
